The poster grid can only be moved through with the arrow keys, one cell or one row at a time. In a long catalog, reaching the far end or getting back to the top takes dozens of presses. The grid also ignores Home, End, PageUp and PageDown, which keyboards and many remotes send.

The grid should handle these keys itself. Home and End should go to the start or end of the current row, and with Ctrl held to the first or last title. PageUp and PageDown should move by as many rows as fit on screen and keep the column. Each move should select the title and scroll it into view, like the arrow keys do.

Today `HandleKey` knows five keys. Left and Right step through the flat list. Up and Down add or subtract `_columns` and clamp to the list bounds. Enter raises `ItemActivated`. Every other key goes to `default: return false`, so Home, End, PageUp and PageDown are reported as unhandled. The caller then probably passes them on to its own handling or to the underlying list control. Either way, the grid's notion of the selected `PosterItem` does not move. With a catalog of a few hundred titles in five columns, the only way from the top to the bottom is holding Down for dozens of rows, each raising `SelectionChanged`.

What is wanted is one feature: jump and page navigation that follows the same rules as the existing arrow keys. The new keys pick a target index and then go through the same tail as the arrows: `Select(_items[idx], notify: true)`, `ScrollTo(idx)` and `return true`. That way the selection highlight, the `SelectionChanged` notification and the scrolling all stay consistent with the arrows, and nothing new has to be learned by the view. Since the new cases sit inside the existing switch, the empty-list guard at the top (`if (_items.Count == 0) return false;`) and the "no selection starts from index 0" rule apply to them unchanged.

For Home and End I follow the usual grid convention. The plain key works on the current row, and Ctrl plus the key works on the whole list. The row start is `idx - idx % cols`. The row end is the row start plus `cols - 1`, capped at `_items.Count - 1` so that a partial last row ends at the last item. This matches how `AtRowEnd` already treats the last item as a row end. With 7 items in 5 columns, End from index 5 gives min(6, 5 + 4) = 6, and Home from index 6 gives 6 - 6 % 5 = 5. Ctrl+Home gives 0 and Ctrl+End gives 6.

Reading the modifier through `Keyboard.Modifiers` keeps `HandleKey(Key key)` unchanged for its callers. That class is in `System.Windows.Input`, which the file already imports, so no new using is needed. I use `Math.Max(1, _columns)` in the new helpers the same way `AtRowStart`, `AtRowEnd` and `ScrollTo` guard it, even though `Rebuild` never sets fewer than one column.

Paging has to keep the column, unlike Up, which clamps to index 0 from the first row. For paging, landing in the same column feels right, because the user is skimming vertically. So I work in rows rather than raw indices. The current row is `idx / cols` and the column is `idx % cols`. I shift the row by the page size and clamp it to `0..lastRow`, where `lastRow = (_items.Count - 1) / cols`. Then I rebuild the index and cap it at the last item, for the case where the target column does not exist in the partial last row. PageUp from the first row therefore stays on the same cell. It still raises `SelectionChanged`, which is already the documented behaviour when an arrow move is clamped.

The real question is how many rows a page is. The grid never stores a row height. `Rebuild` only computes a card width, and the poster and caption heights come from the XAML template. Hard-coding a row count would be wrong for every window size. The best source is the realized row containers. `RowList` is an items control, since the file already calls `ScrollIntoView` and sets `ItemsSource` on it, so `RowList.ItemContainerGenerator.ContainerFromIndex(row)` gives the row element once it is laid out, and its `ActualHeight` is the actual row height, caption included. I try the row holding the current cell first, because it is the one most likely to be realized under virtualization, and then row 0. I divide the viewport height, `RowList.ActualHeight` or the control's own `ActualHeight` as a fallback, by that height and floor the result with a minimum of one.

If no container is available yet, for example right after `SetItems` before layout, I fall back to an estimate from the card width. Portrait posters are about 2:3, so the row height is estimated as `_cardW * 1.5 + CardGap`. That is why `Rebuild` now records the card width it computed in a field, beside `_columns`. The estimate ignores the caption, so it slightly overstates how many rows fit. It only applies in the short window before the first layout, and paging too far is clamped anyway. If the viewport height itself is 0, the page size is one row, which degrades to Up and Down with the column kept.

Take an example. At the default 900 width, `Rebuild` gives 5 columns and a card width of 165. Say there are 23 items, so rows 0 to 4 with a last row of indices 20 to 22, a viewport of 600, and a measured row height of 260. `RowsPerPage` gives floor(600 / 260) = 2. Today, PageDown from index 3 is not handled and the selection stays at 3. With the change, it moves to row 2, column 3, which is index 13. Pressing it again targets row 4, column 3, index 23, which is capped to 22. PageUp from 22 goes to row 2, column 2, index 12. With no measured container, the estimate is 165 × 1.5 + 12 = 259.5, which also gives 2 rows for a 600 viewport.

I considered making a page "visible rows minus one" so that one row of context stays on screen. I chose the full count, because `ScrollIntoView` in `ScrollTo` only scrolls as far as needed. After PageDown, the target row probably ends up at the bottom edge, and the previously bottom row is still on screen, so the context is kept anyway.

I also considered letting the underlying list control do its own paging. It would scroll the rows but know nothing about which `PosterItem` carries `IsSelected`, and it could not keep the column. The selection model lives in this class, so the navigation belongs here too.

A caller will notice one thing. `HandleKey` now returns true for Home, End, PageUp and PageDown, and raises `SelectionChanged` for them, where it used to return false. If the view gives these keys some other meaning when the grid declines them, that path no longer runs while the grid is focused. That is probably fine, but it still has to be checked. Enter and the arrow keys behave exactly as before. `AtRowStart` and `AtRowEnd` still work, because they only read `_selected`, `_items` and `_columns`.

The class summary and the `HandleKey` doc comment both describe which keys the grid handles, so both need updating to mention the new keys. The comment about `SelectionChanged` firing on an unchanged index stays true for the new keys as well.

Tests should pin down the index arithmetic with 7 items in 5 columns. Plain Home and End should stay within the row and end at the last item of a partial row. Ctrl variants should reach 0 and `Count - 1`. PageDown into a partial last row should cap at the last item, and PageUp in the first row should stay on the same cell. With one item, every new key should land on index 0. With a zero-height control, the page size should fall back to one row. An empty grid should still return false for all of these keys.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Grid of portrait posters without horizontal scroll: the card width is computed
     /// from the available width and the items are laid out in rows. D-pad navigation
-    /// across rows.
+    /// across rows, plus Home/End jumps and PageUp/PageDown paging for long catalogs.
     /// </summary>
     public partial class PosterGrid : UserControl
     {
         private const double MinCard = 150;
         private const double CardGap = 12;
+        // Height / width of a portrait poster; used to estimate a row height before the
+        // rows are laid out and can be measured.
+        private const double PosterAspect = 1.5;
 
         public event Action<PosterItem> SelectionChanged;
         public event Action<PosterItem> ItemActivated;
@@ -24,6 +27,8 @@
         private List<PosterItem> _items = new();
         private PosterItem _selected;
         private int _columns = 1;
+        // Card width from the last Rebuild, for the row-height estimate used by paging.
+        private double _cardW = 90;
         private readonly DispatcherTimer _resizeDebounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(120) };
 
         public PosterGrid()
@@ -61,6 +66,7 @@
             // back to 90.
             var cardW = Math.Floor(full / cols) - CardGap;
             cardW = Math.Max(90, cardW);
+            _cardW = cardW;
 
             foreach (var it in _items) it.CardW = cardW;
 
@@ -119,7 +125,9 @@
             }
         }
 
-        /// <summary>Returns true if the key is handled by the grid.</summary>
+        /// <summary>Returns true if the key is handled by the grid. Arrows move one cell or
+        /// row; Home/End go to the start/end of the current row (with Ctrl: the first/last
+        /// title); PageUp/PageDown move by the rows that fit in the view, keeping the column.</summary>
         public bool HandleKey(Key key)
         {
             if (_items.Count == 0) return false;
@@ -138,6 +146,14 @@
                 // to 6.
                 case Key.Up: idx = Math.Max(0, idx - _columns); break;
                 case Key.Down: idx = Math.Min(_items.Count - 1, idx + _columns); break;
+                // Home and End stay within the current row; with Ctrl held they go to the first
+                // and last title of the whole list. With 7 items in 5 columns, End from 5 goes to 6.
+                case Key.Home: idx = CtrlHeld ? 0 : RowStart(idx); break;
+                case Key.End: idx = CtrlHeld ? _items.Count - 1 : RowEnd(idx); break;
+                // Paging keeps the column and clamps to the first/last row; in a partial last
+                // row it clamps to the last item.
+                case Key.PageUp: idx = MoveRows(idx, -RowsPerPage(idx)); break;
+                case Key.PageDown: idx = MoveRows(idx, RowsPerPage(idx)); break;
                 case Key.Enter:
                     ItemActivated?.Invoke(_selected);   // opens the selected title
                     return true;
@@ -147,6 +163,46 @@
             Select(_items[idx], notify: true);
             ScrollTo(idx);
             return true;
+        }
+
+        private static bool CtrlHeld => (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+        /// <summary>Index of the first cell in the row that contains idx.</summary>
+        private int RowStart(int idx) => idx - idx % Math.Max(1, _columns);
+
+        /// <summary>Index of the last cell in the row that contains idx; the last item for a
+        /// partial last row.</summary>
+        private int RowEnd(int idx) => Math.Min(_items.Count - 1, RowStart(idx) + Math.Max(1, _columns) - 1);
+
+        /// <summary>Moves idx by rowDelta rows in the same column, clamped to the existing
+        /// rows and, in a partial last row, to the last item.</summary>
+        private int MoveRows(int idx, int rowDelta)
+        {
+            var cols = Math.Max(1, _columns);
+            var lastRow = (_items.Count - 1) / cols;
+            var row = Math.Clamp(idx / cols + rowDelta, 0, lastRow);
+            return Math.Min(_items.Count - 1, row * cols + idx % cols);
+        }
+
+        /// <summary>How many rows fit in the view; at least 1.</summary>
+        private int RowsPerPage(int idx)
+        {
+            var viewport = RowList.ActualHeight > 0 ? RowList.ActualHeight : ActualHeight;
+            var rowH = RowHeight(idx / Math.Max(1, _columns));
+            if (viewport <= 0 || rowH <= 0) return 1;
+            return Math.Max(1, (int)(viewport / rowH));
+        }
+
+        /// <summary>Height of a laid-out row (the current row first, then the first row);
+        /// before layout it is estimated from the card width, without the caption.</summary>
+        private double RowHeight(int currentRow)
+        {
+            foreach (var row in new[] { currentRow, 0 })
+            {
+                if (RowList.ItemContainerGenerator.ContainerFromIndex(row) is FrameworkElement fe && fe.ActualHeight > 0)
+                    return fe.ActualHeight;
+            }
+            return _cardW * PosterAspect + CardGap;
         }
 
         private void ScrollTo(int itemIndex)
